The frog control shows one message and keeps it for as long as it is on screen. The eyes, mouth and hands come alive on the control's own timer, but the text never changes unless the host calls for a new one. We want an optional setting on the control that makes it switch to another configured message every given number of timer ticks. It stays off by default. A change, random or automatic, should then show a different text from the current one whenever more than one distinct message exists, so a change is never invisible.

The control already has a heartbeat. The constructor starts a DispatcherTimer at define.KAERUCTRL_MILLI_SPAN. Every tick counts down intervalEyes, intervalMouth and intervalHands, and plays a storyboard when one of them drops below zero. The text in textBlockLotus is set only by the two SetKaeruMessage overloads. The parameterless one picks a random entry from kaeruMessages, which is read from settings when the control is built. So the body animates by itself while the message stays fixed. The only way to change the message is for the host to keep calling SetKaeruMessage on its own timer, which duplicates timing the control already owns.

The natural place for message rotation is the same tick handler. I add a public int property, MessageChangeTicks. Zero means off, and zero is also the field's default, so every existing host behaves exactly as today. A positive value means "pick a new message every that many ticks". I considered a TimeSpan property and a second timer. But the animation countdowns are already measured in ticks, and a second DispatcherTimer would need its own start, stop and Dispose handling. Counting ticks keeps everything on one timer, and the existing Dispose, which stops that timer and unhooks dispatcherTimer_Tick, also stops rotation with no extra code.

The state is two new fields. messageChangeTicks holds the period. intervalMessage is the countdown. The setter clamps negative input with Math.Max(0, value), so a stray negative number simply means off and cannot become a period that fires every tick. The setter also resets the countdown, so switching rotation on or changing its period starts a fresh full period instead of inheriting a leftover count.

The tick handler gets one more block after the hands. It runs only when messageChangeTicks is positive. It decrements intervalMessage and calls SetKaeruMessage() once the count reaches zero or below. Here I use <= 0, not the < 0 the animation counters use. The animation comment explains that a count of 2 fires on the third tick, which is fine for randomized blinking. For a value the user sets and reads as "every N ticks", I want the period to be exactly N. With MessageChangeTicks = 3 the countdown goes 3, 2, 1, 0, and the message changes on the third tick, then the sixth, and so on.

I do not reset the countdown inside the tick block. SetKaeruMessage() does it, through a small private helper, resetMessageInterval, that copies messageChangeTicks into intervalMessage. Both overloads call the helper. So a host that changes the message by hand, with either the random or the explicit overload, gets a full period before rotation takes over again. That matters most for SetKaeruMessage(string msg). A host that sets a specific text expects it to stay on screen for a while, not be replaced on the next tick because the countdown happened to be at 1. When rotation is off, the helper just writes zero into a counter nobody reads, so the overloads behave as before.

The second half of the feature is not repeating the current text. Today the parameterless overload draws uniformly with random.Next(0, kaeruMessages.Length). With two messages, half of all draws put back the text already shown, and a rotation that "fires" without a visible change looks broken. I now build a candidate array from kaeruMessages with Where(m => m != current). Here current is textBlockLotus.Text read before the draw, and the pick comes from the candidates. System.Linq is already imported for Cast and ToArray, so this needs no new import.

Edge cases of that filter. If no messages are configured, the existing first branch still sets string.Empty, and the array is never indexed. If every entry equals the current text, for example a single message that is already shown or duplicates of the same line, the candidate array is empty. I then fall back to the full kaeruMessages array, so the draw always has something to index. A single message therefore still shows that message, as before. Duplicates in the settings now weigh differently only in that copies of the current text are excluded. Other duplicates still count several times, which is acceptable.

An example. With messages A, B and C and the block currently showing B, the present code returns A, B or C with one third chance each. The new code returns A or C with half chance each. With only A configured and A shown, both versions return A. With nothing configured, both clear the text.

This is a visible behaviour change for any caller of the parameterless SetKaeruMessage, and the task names it. Hosts that called it only to get "some message" are unaffected in spirit. Hosts that relied on it possibly returning the same text would notice, but there is no reason to rely on that.

The class comment at the top describes what the control does: the timer, the three countdowns, where messages come from and what Dispose does. It now needs to mention that SetKaeruMessage avoids the current text when it can and that the new property drives automatic changes. Otherwise the summary would be incomplete about what the timer does.

Threading needs no new thought. The tick already runs on the dispatcher of the thread that built the control, as the comment on dispatcherTimer notes, so touching textBlockLotus from the tick is as safe as starting the storyboards there. The new Random instance made inside SetKaeruMessage on each call follows the existing pattern in the tick and constructor.

Tests should pin down several things. A period of 3 changes the text on ticks 3, 6 and 9 and not in between. A period of 0, or a negative value clamped to 0, never changes it. Calling SetKaeruMessage("x") in the middle of a period keeps "x" for a full period. With two distinct messages, every rotation alternates between them. With one message, the text stays that message without an exception. With no messages, the text stays empty.

@@ -3,7 +3,10 @@
  * starts the timer and draws three random countdowns, one each for the eyes, mouth and hands.
  * Every tick lowers all three, and when a count drops below zero it plays that part's storyboard
  * and draws a new count. Messages are read from application settings when the control is created,
- * and SetKaeruMessage picks one at random. Dispose stops the timer and detaches the tick handler.
+ * and SetKaeruMessage picks one at random, avoiding the text already shown when there is a choice.
+ * Setting MessageChangeTicks to a positive count makes the timer pick a new message every that many
+ * ticks; zero, the default, leaves the text alone. Dispose stops the timer and detaches the tick
+ * handler.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,15 @@
         int intervalMouth;
         int intervalHands;
         /// <summary>
+        /// Ticks between automatic message changes. Zero turns the rotation off.
+        /// </summary>
+        int messageChangeTicks;
+        /// <summary>
+        /// Ticks left until the next automatic message change. Only counted down while
+        /// messageChangeTicks is positive.
+        /// </summary>
+        int intervalMessage;
+        /// <summary>
         /// Read once when the control is built, so later changes to the setting are not picked up.
         /// </summary>
         private string[] kaeruMessages = EyeSaver10.Properties.Settings.Default.Messages.Cast<string>().ToArray();
@@ -48,12 +60,39 @@
             }
             else
             {
-                textBlockLotus.Text = kaeruMessages[random.Next(0, kaeruMessages.Length)];
-            }
+                // Draw among the other messages so that a change always shows a different text.
+                // When every message equals the current one, fall back to the full list.
+                string current = textBlockLotus.Text;
+                string[] candidates = kaeruMessages.Where(m => m != current).ToArray();
+                if( candidates.Length == 0 )
+                {
+                    candidates = kaeruMessages;
+                }
+                textBlockLotus.Text = candidates[random.Next(0, candidates.Length)];
+            }
+            resetMessageInterval();
         }
 		public void SetKaeruMessage(string msg)
         {
             textBlockLotus.Text = msg;
+            resetMessageInterval();
+        }
+
+        /// <summary>
+        /// Number of timer ticks between automatic message changes. Zero, the default, turns the
+        /// rotation off; negative values are treated as zero. Setting it restarts the countdown.
+        /// </summary>
+        public int MessageChangeTicks
+        {
+            get
+            {
+                return messageChangeTicks;
+            }
+            set
+            {
+                messageChangeTicks = Math.Max( 0, value );
+                resetMessageInterval();
+            }
         }
 
         public bool MoveLegsEnable
@@ -101,6 +140,11 @@
             (FindResource("storyboardHands") as Storyboard).Begin(this, true);
         }
 
+        private void resetMessageInterval()
+        {
+            intervalMessage = messageChangeTicks;
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             Random random = new Random();
@@ -123,6 +167,16 @@
             {
                 intervalHands = random.Next( define.KAERUCTRL_INTERVAL_MIN, define.KAERUCTRL_INTERVAL_MAX );
                 animateHands();
+            }
+            // Unlike the animation counts, the message changes when the count reaches zero, so a
+            // period of 3 changes it on every third tick. SetKaeruMessage restarts the count.
+            if( messageChangeTicks > 0 )
+            {
+                intervalMessage--;
+                if( intervalMessage <= 0 )
+                {
+                    SetKaeruMessage();
+                }
             }
         }
 
